When a new prescription's prescribing user is changed, the form keeps data from the previous user. If the new user has no codes available, the old barcode stays beside empty code fields. If no worker file matches, the old registration number and specialty remain. Worse, if the prescription was already saved early because a document was attached, the final save stores the new user's XML id alongside the old code, number, batch and owner. The form and the saved record must always describe one user and one code, with blanks and no barcode where there is nothing to show. Editing existing prescriptions must not rewrite their stored codes.

The form treats a prescription code as several separate pieces: three displayed values, the barcode image and `_idRecetaXML`. The prescriber's registration number and specialty sit beside them. All of these should change together when the selected user changes, but today each has its own rule for when it is refreshed, and several of those rules amount to leaving the old value in place.

The most serious case is in saving. `receta.IdRecetaXML` is assigned on every save, while `CodReceta`, `NumReceta`, `NumLote` and `Usuario` are assigned only inside the branch guarded by `_esAlta && recetaTemp == null`. When a record has already been saved early during creation, `recetaTemp` is set, so the final save skips that branch. The id then follows the current selection and the four fields stay as they were at the first save.

Take a new prescription for user 3 whose XML record has id 10 and code "A1". A document is attached, so the record is stored with id 10, "A1" and `Usuario` 3. The user then switches to user 5, who gets id 20 and code "B7". Under the present lines the final save writes `IdRecetaXML` 20 but leaves `CodReceta` at "A1" and `Usuario` at 3. Under the new lines the same save writes 20, "B7" and 5, along with the matching number and batch.

I want those four assignments right next to `IdRecetaXML`, under a plain `_esAlta` condition. They describe the same thing, so keeping them together makes it harder for them to drift apart again. `Dispensada = 1` and the counter increment stay in the creation branch, because they belong to the first save only; widening that whole branch instead would create a second record and advance `contReceta` twice. An existing prescription opened for editing does not enter the new condition, so its stored code, number, batch and `Usuario` are not rewritten.

The second weakness is in `CargarCamposRecetasXML`. With a null argument it clears the three displayed values and returns, so the barcode and `_idRecetaXML` survive. Suppose the form shows "A1" with id 10 and the newly chosen user has nothing available. Now the code fields go blank, the picture still encodes "A1" and the id is still 10. With the change the picture is removed and hidden and the id becomes -1. A save in that state is probably refused already because the code fields are empty, but an internal id that disagrees with the screen is exactly the kind of leftover that turns into a wrong record later.

The same method has a quieter version of the problem when the XML record exists but its `cve` is blank. The bitmap is only touched when the code has text, so an earlier picture would stay there next to a blank code. Both situations need one answer: no code means no barcode. I prefer a small private method that takes the code, or null, and sets the image and its visibility together, rather than repeating the clearing in two branches. The size stays at 256 by 128 and a non-blank code is drawn as before.

One visible consequence is that the picture box is now explicitly hidden whenever `CargarCamposRecetasXML` receives no code, including when an existing prescription without an XML record or without a `cve` is opened. Until now its visibility in that case was whatever the designer left. Hiding it matches what the present lines already do when no bitmap is produced, so I consider it the same rule applied consistently.

The prescriber's details have the equivalent gap. `CargarCamposUsuario` writes the registration number and specialty only when a worker is found, so choosing a user without a matching worker file leaves the previous person's number on screen. Using the null-conditional operator on both assignments gives the worker's values when there is one and blanks otherwise. The early return for a negative user code stays, since there is nobody to look up in that case.

The handler for a user change adds its own omission. When no code is available it resets the control to user 0, but `CargarCamposUsuario` runs only in the `else` branch, so the registration number and specialty continue to belong to whoever was selected before. Calling it in both cases fixes that. It has to run after the reset, so that the lookup uses 0 and not the user who was just rejected. If user 0 has a matching worker file, its details appear; if not, the fields go blank.

I considered resetting everything at the top of the handler and then loading again. That would spread the clearing over another place and leave the two loading methods with their partial behaviour for any other call. Making each loader fully define the fields it owns is simpler to reason about, and the handler then only needs to call both of them.

Two points about the service still have to be checked. The final save after an early one goes through an update, and I assume it persists these four fields like the others on the entity. It is also worth confirming how the first user's code becomes available again once the record points to another one; that is probably decided by the service and not by this form. Neither point argues for keeping the mixed record. Callers that open the form with a client code or set `idReceta` beforehand need no changes.

A test should pin the mixed record first: create, save early, change user, save again, and check that the id, code, number, batch and `Usuario` all come from the second user while the counter has advanced only once. Others should cover a user with no codes, expecting blank fields, no barcode and the details of user 0 or blanks; a user with codes but no worker file; and an edit of an existing prescription whose four stored fields remain intact.

@@ -257,19 +257,16 @@
             if (cUsuario.Codigo < 0)
                 return;
 
-            // Finds the worker-type client whose CodSubUSu equals the selected user code; when no
-            // match is found, the registration number and specialty fields keep their previous
-            // text.
+            // Finds the worker-type client whose CodSubUSu equals the selected user code.
             var usr = Modelo.Factorias.Servicios.ServicioClientes.buscarCliente(_instancia, _numEmpresa, new Dictionary<string, object>()
                 {
                     {"CodSubUSu", cUsuario.Codigo }
                 }, new List<ServicioClientes.tipoCliente>() { ServicioClientes.tipoCliente.Trabajador });
 
-            if (usr != null)
-            {
-                cColegiado.Text = usr.numcolegiado;
-                cEspecialidad.Text = usr.especialidad;
-            }
+            // When no match is found both fields are blanked, so they never show the details of
+            // the previously selected user.
+            cColegiado.Text = usr?.numcolegiado;
+            cEspecialidad.Text = usr?.especialidad;
         }
 
 
@@ -277,9 +274,11 @@
         {
             if (xml == null)
             {
-                // Only the three displayed values are cleared; _idRecetaXML and the barcode image
-                // keep their earlier values.
+                // Nothing of an earlier code may remain: the displayed values, the XML id and the
+                // barcode are all cleared together.
                 cNumLote.Valor = cNumReceta.Valor = cCodReceta.Valor = null;
+                _idRecetaXML = -1;
+                MostrarCodigoBarras(null);
                 return;
             }
 
@@ -288,13 +287,24 @@
             cCodReceta.Valor = xml.cve;
             _idRecetaXML = xml.id;
 
-            if (!string.IsNullOrWhiteSpace(xml.cve))
-            {
-                // Draws a 256x128 bitmap from the code, and shows the picture box only if a bitmap
-                // was produced.
-                this.codBarras.Image = CodBarras.ObtenerBitmap(xml.cve, 256, 128) as Image;
-                this.codBarras.Visible = this.codBarras.Image != null;
-            }
+            MostrarCodigoBarras(xml.cve);
+        }
+
+        /// <summary>
+        /// Draws the barcode of the given code; a null or blank code removes the previous image
+        /// and hides the picture box.
+        /// </summary>
+        private void MostrarCodigoBarras(string codigo)
+        {
+            Image imagen = null;
+
+            // Draws a 256x128 bitmap from the code, and shows the picture box only if a bitmap
+            // was produced.
+            if (!string.IsNullOrWhiteSpace(codigo))
+                imagen = CodBarras.ObtenerBitmap(codigo, 256, 128) as Image;
+
+            this.codBarras.Image = imagen;
+            this.codBarras.Visible = imagen != null;
         }
 
         private void CargarCliente(clientes cliente)
@@ -370,6 +380,18 @@
             }
 
             receta.IdRecetaXML = _idRecetaXML;
+
+            // During a creation these fields always follow IdRecetaXML, also when the record was
+            // saved early by onAltaAdjunto and the user has been changed since then. In edit mode
+            // the stored values are kept.
+            if (_esAlta)
+            {
+                receta.CodReceta = cCodReceta.Text;
+                receta.NumReceta = cNumReceta.Text;
+                receta.NumLote = cNumLote.Text;
+                receta.Usuario = cUsuario.Codigo;
+            }
+
             // A null cNumero value is saved as 0.
             receta.numero = (int?)(cNumero.Valor ?? 0);
             receta.fechaprescripcion = cFecha.CampoFecha.NullableDateTime;
@@ -389,12 +411,7 @@
             // again.
             if (_esAlta && recetaTemp == null)
             {
-                receta.CodReceta = cCodReceta.Text;
-                receta.NumReceta = cNumReceta.Text;
-                receta.NumLote = cNumLote.Text;
-
                 receta.Dispensada = 1;
-                receta.Usuario = cUsuario.Codigo;
 
                 svc.crearRecetasmedicas(_instancia, _numEmpresa, receta, true);
                 _configuracion.contReceta = _configuracion.contReceta + 1;
@@ -471,11 +488,12 @@
                     cUsuario.Codigo = 0;
                     cUsuario.UsuarioChanged += cUsuario_Changed;
                 }
-                else
-                    CargarCamposUsuario();
-
-                // A null xml clears the displayed code fields; _idRecetaXML keeps its previous
-                // value.
+
+                // Runs after the possible reset to user 0, so the registration number and
+                // specialty always belong to the user that is finally selected.
+                CargarCamposUsuario();
+
+                // A null xml clears the displayed code fields, the barcode and _idRecetaXML.
                 CargarCamposRecetasXML(xml);
             }
         }
